The settings page has only one way out, and it always saves: going back writes the transcoding, ringtone and app settings to the device whatever the user touched. Someone who changes an option by mistake has to remember the old value, and there is no quick route back to the standard choices. SettingView needs two more commands to bind to. CancelCommand should return to the Summary page without writing anything, and the abandoned choices must not be saved later either. RestoreDefaultsCommand should fill the page with the default choices, unsaved until the user goes back. BackCommand keeps working as it does now.

BackMethod calls SetConfigInfo as its very first step and only then finds the summary view model and swaps the main window content. Saving and leaving are therefore one action. Nothing else on this view model lets a user leave the page, so every visit that ends through BackCommand ends in a write, even when the user only wanted to look or has just clicked the wrong radio button.

The cheapest answer would be a second method that does everything BackMethod does except the save. That is not enough. The view model outlives the page: the left menu takes an existing SettingViewModel out of its collection and reopens it, and the main window calls SetConfigInfo on such an instance by itself. If cancelling merely left the page, the abandoned choices would still sit in the radio buttons and properties, and that later SetConfigInfo would write them. Cancelling has to put the page back to the stored values before leaving.

There are two sources for those values. One is to read the plists again, which the load methods already do. But each load step looks the device up and does nothing when the lookup returns null, so a device unplugged while the page is open would leave the abandoned choices in place, ready to be written once it returns. I prefer to keep the values in memory at the moment they are known to match the device, so that cancelling depends on no lookup at all.

That gives me a small private class, SettingValues, with one field per choice on the page, and a single instance in _storedValues. Its field initialisers are the defaults: MPEG4, no auto size, AAC and high quality for transcoding, a start time of 0 with RingtoneTime chosen for ringtones, and the export-all flags plus ExistApp and UpgradeApp for apps. A fresh instance is then exactly what restoring the defaults needs, and both features go through the same ShowValues method.

The defaults have to agree with the starting values the view model already uses for its properties and for the transcoding save, otherwise a device whose settings are never loaded would change its choices on cancel. I say so in the comment on the class, because the two sets stand in separate places and someone could change one alone. I leave the existing initialisers where they are; wiring every property to the new class would touch far more than this need justifies.

The values are remembered per section and not in one sweep. GetRingTones and GetApp each read their own plist, and ringtones may well be skipped for a device that lacks support, so one snapshot taken at the end of loading could mix fresh values with leftovers. Each load method instead records its own section once its properties are set. A section that is never loaded keeps what _storedValues held before, which for a new view model is the defaults.

Saving has to refresh the memory as well. Suppose the main window saves while the page stays open, and the user cancels afterwards: the page must return to what has just been written and not to what was read when it opened. So each of the three save steps records its section right after its CreateConfigFile call. Since the recording follows the write, an exception from CreateConfigFile leaves the remembered values as they were, which is the honest answer about what is stored.

Transcoding is the one section that lives in the radio buttons of the view instead of in properties, so it needs its own display method. Today GetTransCodingConfig picks one radio per group with a chain of conditions and sets only that one to true, relying on the group to clear the others. Copying that chain for cancel and for the defaults would triple it. I move the choice into ShowTransCoding, which assigns every radio from a comparison, and the load method becomes a remember followed by a show.

The mapping itself must not shift. A video format that is neither MPEG4 nor H264 goes to NoneConvertRadio now and still does, and an audio format that is neither AAC nor MP still goes to noneAudioRadio. Any quality other than HighQuality still checks LowQualityRadio. Explicitly writing false to the others gives the same end state as grouping does, and the result no longer rests on how the radios are grouped in the view.

Take a device that stores H264, and a user who clicks MpegRadio by accident. Under the present lines the only exit is BackMethod, which calls SetConfigInfo, and MPEG4 replaces H264 on the device. Under the new lines CancelCommand shows _storedValues, whose VideoType is H264, so H264Radio is checked again and MpegRadio cleared, and the summary page appears with no CreateConfigFile call. If the main window calls SetConfigInfo later, it finds H264 on the page and stores what was already there.

For the defaults, take a page showing a start time of 12.5 with TexttoneTime chosen and DowngradeAppChecked on. At present the user has to undo each of these by hand. With RestoreDefaultsCommand the start time becomes 0, RingtoneTime is true with the other two lengths false, and DowngradeAppChecked is false. Nothing is written at that point and _storedValues is untouched, so CancelCommand still brings back 12.5 and the earlier flags, while BackCommand saves the defaults.

Leaving the page must look the same from both exits: the Summary buttons that are collapsed during the visit have to reappear, and the new DeviceInfoView needs its data context. I put that part of BackMethod into ReturnToSummary and let both exits call it. BackMethod stays public, still saves first and still returns in the same way, so anything that calls it gets what it gets now. SetConfigInfo keeps its role for the main window too.

Both commands follow the form BackCommand uses, a property whose getter builds a RelayCommand around a method. They get no setter, since nothing needs to replace them. The methods behind them stay private, because the view only needs the commands. The buttons that bind to them belong to SettingView and its markup, so they are a separate step, and until they exist the page behaves as it does today.

Tests should pin down the parts that would fail quietly. Cancelling after a change must leave the plists as they were, and a SetConfigInfo call straight after it must write the old values. Cancelling after an intermediate save must return to the saved values. Restoring defaults must write nothing until the user goes back, and an unusual stored video format must still show the no-conversion radio. These tests need a real or substitute SettingView, because the transcoding choices sit in its controls.

@@ -4,8 +4,10 @@
  * properties. When the user goes back, it writes all three plists from those same controls and
  * properties. The device is looked up again through CIPodManager by serial number at each load and
  * save step, and a step does nothing when no device is returned. While the page is open, the
- * Summary menu entry's command buttons are collapsed; BackMethod shows them again and swaps the
- * main window content back to a DeviceInfoView.
+ * Summary menu entry's command buttons are collapsed; leaving it through BackMethod or
+ * CancelMethod shows them again and swaps the main window content back to a DeviceInfoView.
+ * CancelMethod writes nothing and first puts the last loaded or saved values back on the page.
+ * RestoreDefaultsMethod only fills the page with the defaults; going back then saves them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,32 @@
         }
         #endregion
 
+        #region CancelCommand
+        /// <summary>
+        /// Leaves the page without saving. Always executable, like BackCommand.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand(param => this.CancelMethod());
+            }
+        }
+        #endregion
+
+        #region RestoreDefaultsCommand
+        /// <summary>
+        /// Shows the default choices on the page. Nothing is written until the user goes back.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return new RelayCommand(param => this.RestoreDefaultsMethod());
+            }
+        }
+        #endregion
+
         #region 开始时间
         /// <summary>
         /// Start offset read from RingtoneConfigPlist.StartSecond on load and passed unchanged to
@@ -262,6 +290,41 @@
         /// do nothing.
         /// </summary>
         private string _serialnumber = "";
+
+        /// <summary>
+        /// One full set of the choices on the page. A new instance holds the defaults, which must
+        /// match the starting values of the properties above and of SetTransCodingConfig.
+        /// </summary>
+        private class SettingValues
+        {
+            public MediaFormatEnum VideoType = MediaFormatEnum.MPEG4;
+            public bool IsAutoSize = false;
+            public MediaFormatEnum AudioType = MediaFormatEnum.AAC;
+            public QualityTypeEnum QualityType = QualityTypeEnum.HighQuality;
+
+            public double StartTime = 0;
+            public bool TexttoneTime = false;
+            public bool RingtoneTime = true;
+            public bool RingtoneRemainTime = false;
+
+            public bool ExportAppToiTunes = false;
+            public bool ExportAllToiTunes = true;
+            public bool ExportAppToPC = false;
+            public bool ExportAllToPC = true;
+            public bool ExportAppToDevice = false;
+            public bool ExportDataToDevice = false;
+            public bool ExportAllToDevice = true;
+            public bool ExistApp = true;
+            public bool UpgradeApp = true;
+            public bool DowngradeApp = false;
+        }
+
+        /// <summary>
+        /// The values last loaded from or saved to the device, section by section. A section that
+        /// was never loaded or saved keeps the defaults.
+        /// </summary>
+        private readonly SettingValues _storedValues = new SettingValues();
+
         /// <summary>
         /// 初始化方法
         /// </summary>
@@ -324,14 +387,40 @@
         }
 
         /// <summary>
-        /// Writes all three plists first, then returns to the Summary page. It finds the
-        /// DeviceInfoViewModel stored under "Category_Summary" for this serial, shows the Summary
-        /// buttons again and sets a new DeviceInfoView as the main window content.
+        /// Writes all three plists first, then returns to the Summary page.
         /// </summary>
         public void BackMethod()
         {
             SetConfigInfo();
-
+            ReturnToSummary();
+        }
+
+        /// <summary>
+        /// Returns to the Summary page without writing any plist.
+        /// </summary>
+        private void CancelMethod()
+        {
+            // This view model can be kept and saved again after the page is closed, so the
+            // abandoned choices must not stay in the controls and properties.
+            ShowValues(_storedValues);
+            ReturnToSummary();
+        }
+
+        /// <summary>
+        /// Fills the page with the defaults. _storedValues is left alone, so CancelMethod can
+        /// still undo this.
+        /// </summary>
+        private void RestoreDefaultsMethod()
+        {
+            ShowValues(new SettingValues());
+        }
+
+        /// <summary>
+        /// Finds the DeviceInfoViewModel stored under "Category_Summary" for this serial, shows
+        /// the Summary buttons again and sets a new DeviceInfoView as the main window content.
+        /// </summary>
+        private void ReturnToSummary()
+        {
             // Stays null when the serial or the Category_Summary entry is missing, in which case
             // the new view gets a null DataContext.
             DeviceInfoViewModel deviceInfobvm = null;
@@ -420,57 +509,95 @@
                     // values come from the device's config, not from a cached copy.
                     ConfigPlist configPlist = new ConfigPlist(ipod);
 
-                    //mpmg4 h264 none 按照mpeg 优化  按照h264 优化 无视频
-                    if (configPlist.MediaFormat == MediaFormatEnum.MPEG4)
-                    {
-                        _settingvm.MpegRadio.IsChecked = true;
-                    }
-                    else if (configPlist.MediaFormat == MediaFormatEnum.H264)
-                    {
-                        _settingvm.H264Radio.IsChecked = true;
-                    }
-                    else
-                    {
-                        _settingvm.NoneConvertRadio.IsChecked = true;
-                    }
-
-
-                    if (configPlist.AutoSize)
-                    {
-                        _settingvm.AutoSizeRadio.IsChecked = true;
-                    }
-                    else
-                    {
-                        _settingvm.OriginalSizeRadio.IsChecked = true;
-                    }
-
-
-                    // Any audio format other than AAC or MP, including noAudiaConvert, lands on
-                    // noneAudioRadio.
-                    if (configPlist.AudioFormat == MediaFormatEnum.AAC)
-                    {
-                        _settingvm.AccRadio.IsChecked = true;
-                    }
-                    else if (configPlist.AudioFormat == MediaFormatEnum.MP)
-                    {
-                        _settingvm.Mp3Radio.IsChecked = true;
-                    }
-                    else
-                    {
-                        _settingvm.noneAudioRadio.IsChecked = true;
-                    }
-
-                    if (configPlist.Quality == QualityTypeEnum.HighQuality)
-                    {
-                        _settingvm.HighQualityRadio.IsChecked = true;
-                    }
-                    else
-                    {
-                        _settingvm.LowQualityRadio.IsChecked = true;
-                    }
-                }
-
-            }
+                    RememberTransCoding(configPlist.MediaFormat, configPlist.AutoSize, configPlist.AudioFormat, configPlist.Quality);
+                    ShowTransCoding(_storedValues);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Checks one radio button in each transcoding group and clears the others.
+        /// </summary>
+        private void ShowTransCoding(SettingValues values)
+        {
+            //mpmg4 h264 none 按照mpeg 优化  按照h264 优化 无视频
+            bool isMpeg = values.VideoType == MediaFormatEnum.MPEG4;
+            bool isH264 = values.VideoType == MediaFormatEnum.H264;
+            _settingvm.MpegRadio.IsChecked = isMpeg;
+            _settingvm.H264Radio.IsChecked = isH264;
+            _settingvm.NoneConvertRadio.IsChecked = !isMpeg && !isH264;
+
+            _settingvm.AutoSizeRadio.IsChecked = values.IsAutoSize;
+            _settingvm.OriginalSizeRadio.IsChecked = !values.IsAutoSize;
+
+            // Any audio format other than AAC or MP, including noAudiaConvert, lands on
+            // noneAudioRadio.
+            bool isAac = values.AudioType == MediaFormatEnum.AAC;
+            bool isMp = values.AudioType == MediaFormatEnum.MP;
+            _settingvm.AccRadio.IsChecked = isAac;
+            _settingvm.Mp3Radio.IsChecked = isMp;
+            _settingvm.noneAudioRadio.IsChecked = !isAac && !isMp;
+
+            bool isHighQuality = values.QualityType == QualityTypeEnum.HighQuality;
+            _settingvm.HighQualityRadio.IsChecked = isHighQuality;
+            _settingvm.LowQualityRadio.IsChecked = !isHighQuality;
+        }
+
+        /// <summary>
+        /// Puts a full set of values on the page without writing anything to the device.
+        /// </summary>
+        private void ShowValues(SettingValues values)
+        {
+            ShowTransCoding(values);
+
+            StartTime = values.StartTime;
+            TexttoneTime = values.TexttoneTime;
+            RingtoneTime = values.RingtoneTime;
+            RingtoneRemainTime = values.RingtoneRemainTime;
+
+            ExportAppToiTunesChecked = values.ExportAppToiTunes;
+            ExportAllToiTunesChecked = values.ExportAllToiTunes;
+            ExportAppToPCChecked = values.ExportAppToPC;
+            ExportAllToPCChecked = values.ExportAllToPC;
+            ExportAppToDeviceChecked = values.ExportAppToDevice;
+            ExportDataToDeviceChecked = values.ExportDataToDevice;
+            ExportAllToDeviceChecked = values.ExportAllToDevice;
+            ExistAppChecked = values.ExistApp;
+            UpgradeAppChecked = values.UpgradeApp;
+            DowngradeAppChecked = values.DowngradeApp;
+        }
+
+        // The Remember methods run after a section was loaded or written, when the page and the
+        // device hold the same values.
+        private void RememberTransCoding(MediaFormatEnum videoType, bool isAutoSize, MediaFormatEnum audioType, QualityTypeEnum qualityType)
+        {
+            _storedValues.VideoType = videoType;
+            _storedValues.IsAutoSize = isAutoSize;
+            _storedValues.AudioType = audioType;
+            _storedValues.QualityType = qualityType;
+        }
+
+        private void RememberRingTone()
+        {
+            _storedValues.StartTime = StartTime;
+            _storedValues.TexttoneTime = TexttoneTime;
+            _storedValues.RingtoneTime = RingtoneTime;
+            _storedValues.RingtoneRemainTime = RingtoneRemainTime;
+        }
+
+        private void RememberApp()
+        {
+            _storedValues.ExportAppToiTunes = ExportAppToiTunesChecked;
+            _storedValues.ExportAllToiTunes = ExportAllToiTunesChecked;
+            _storedValues.ExportAppToPC = ExportAppToPCChecked;
+            _storedValues.ExportAllToPC = ExportAllToPCChecked;
+            _storedValues.ExportAppToDevice = ExportAppToDeviceChecked;
+            _storedValues.ExportDataToDevice = ExportDataToDeviceChecked;
+            _storedValues.ExportAllToDevice = ExportAllToDeviceChecked;
+            _storedValues.ExistApp = ExistAppChecked;
+            _storedValues.UpgradeApp = UpgradeAppChecked;
+            _storedValues.DowngradeApp = DowngradeAppChecked;
         }
 
 
@@ -508,6 +635,7 @@
                         RingtoneTime = false;
                         RingtoneRemainTime = true;
                     }
+                    RememberRingTone();
                 }
 
             }
@@ -593,6 +721,7 @@
                 {
                     DowngradeAppChecked = false;
                 }
+                RememberApp();
             }
         }
 
@@ -684,6 +813,7 @@
                     // The four values are passed in the order video format, auto size, audio
                     // format, quality.
                     configPlist.CreateConfigFile(videoType, IsAutoSize, auidoType, qualityType);
+                    RememberTransCoding(videoType, IsAutoSize, auidoType, qualityType);
                 }
             }
         }
@@ -719,6 +849,7 @@
                     }
 
                     ringConfigPlist.CreateConfigFile(StartTime, toneSizeEnum,false);
+                    RememberRingTone();
                 }
 
             }
@@ -812,6 +943,7 @@
                 // Arguments go in the order iTunes type, PC type, device type, import-just-data,
                 // upgrade, downgrade.
                 appConfigPlist.CreateConfigFile(appExportToiTunesType, appExportToPCType, appExportToDeviceType, isAppImportJustData, isAppUpgrade, isAppDowngrade);
+                RememberApp();
             }
         }
         #endregion
